GetModelAddShader hands back whatever model is already cached under a name and silently ignores the shader and texture parameter it was given. Callers should be able to ask for their own copy that always carries their shader, while existing calls keep sharing the cached model.

GetModelAddShader starts by looking in ModelMap, and if the name is there it returns that model straight away. The shader and TextureParam arguments then have no effect. The method also stores its own result under the bare name, so the first shader used for a model becomes the one every later call gets. Anyone who wants the same mesh drawn with two different effects has no way to say so through this method.

I want this as an explicit choice, so a fourth argument, Unique, carries it and the three-argument form forwards false. I considered putting the shader into the map key, but that would change which object existing callers receive, and two callers using one shader with different parameters would still share effects. Skipping only the map lookup is not enough either: a ContentManager keeps its own cache, so loading again through _manager returns the same Model, whose parts already have replaced effects. The unique path therefore loads through a new ContentManager built from the same service provider and root directory.

Take GetModelAddShader("tree", glow, "Tex") followed by GetModelAddShader("tree", water, null). Today the second call returns the glow model, and with three arguments it still does. With true added to the second call, it gets a separate Model built with water, and the entry for "tree" stays the glow one. If the unique call comes first, nothing is stored, so a later shared call still loads and caches its own model. That is why the store at the end has to be conditional as well as the lookup.

Each unique call loads the asset afresh and costs memory, so it suits setup code rather than per-frame use. A test should pin down that two unique calls return different objects, that a unique call neither returns nor replaces the cached model, and that two three-argument calls for one name still return the same object.

@@ -196,11 +196,22 @@
 
         public Model GetModelAddShader(string model,Effect shader,string TextureParam)
         {
-            // A cached model is returned as it is, so shader and TextureParam are ignored for any
-            // name that a cached getter already loaded.
-            if (ModelMap.ContainsKey(model)) return ModelMap[model];
-
-            Model _model = _manager.Load<Model>(model);
+            return GetModelAddShader(model, shader, TextureParam, false);
+        }
+
+        /// <summary>
+        /// Unique set to true loads a separate Model through a fresh ContentManager and neither
+        /// reads nor fills ModelMap, so the given shader is always applied; false shares the cached
+        /// Model for the name.
+        /// </summary>
+        public Model GetModelAddShader(string model,Effect shader,string TextureParam,bool Unique)
+        {
+            // Unless Unique is set, a cached model is returned as it is, so shader and TextureParam
+            // are ignored for any name that a cached getter already loaded.
+            if (!Unique && ModelMap.ContainsKey(model)) return ModelMap[model];
+
+            ContentManager loader = Unique ? new ContentManager(_manager.ServiceProvider, _manager.RootDirectory) : _manager;
+            Model _model = loader.Load<Model>(model);
             foreach (ModelMesh mesh in _model.Meshes)
             {
                 foreach (ModelMeshPart meshPart in mesh.MeshParts)
@@ -220,7 +231,7 @@
 
                 }
             }
-            ModelMap[model] = _model;
+            if (!Unique) ModelMap[model] = _model;
 
             return _model;
         }
